On tablets the data-management settings screen lays its elements out exactly as on a phone: a single full-width column. In landscape that stretches every row across the whole screen, leaves most of the width empty and makes the list needlessly long. Tablets held in landscape should show the settings elements in two columns. Phones, and tablets in portrait, should keep today's single column. The choice should follow the orientation in force each time the screen is built, and the element list, its adapter and refreshing should behave as they do now.

Today the view finds the RecyclerView inside the inflated layout in InflateRecyclerView, marks it as fixed size and always gives it a new LinearLayoutManager(Context). The phone and tablet subclasses differ only in the layout resource they return from Layout. Whatever device the controller picks at construction, the elements end up stacked in one vertical column. That is the right shape for a phone. On a tablet in landscape the same rows become very wide, and the subclass split exists but does not change the arrangement.

The need, then, is a per-subclass say in how many columns the list uses. I want that to be a property of the view, in the same style as Layout: an abstract ColumnCount that each subclass overrides. The base class turns the number into a layout manager. The phone subclass returns 1. The tablet subclass returns 2 in landscape and 1 in portrait, because a two-column grid on a portrait tablet would squeeze rows that were designed full width.

The code itself suggests two other routes. The first is to put a GridLayoutManager configuration into the tablet layout XML. But the layout manager is set in code right after the view is found, so anything declared in XML would be overwritten here anyway. It would also hide the decision away from the class that already owns the phone and tablet distinction. The second is to always use a GridLayoutManager and pass a span count of 1 on phones. That works, but it changes the phone path for no gain. So I keep the plain LinearLayoutManager whenever ColumnCount is 1 or less, and use a vertical GridLayoutManager only when it is greater than 1. That choice lives in a small private CreateLayoutManager method, and InflateRecyclerView calls it in place of constructing the LinearLayoutManager directly. Because the file has a static import of RecyclerView's nested types, LayoutManager can serve as the return type without a new using.

The tablet override reads Context.Resources.Configuration.Orientation and compares it with Android.Content.Res.Orientation.Landscape. I write the enum fully qualified rather than adding an import. That way the name cannot collide with any Orientation member the view base class might have, and nothing else in the file changes. The same Context is already passed to the LinearLayoutManager, so it is available at the point where the layout manager is built.

Timing matters. InflateView assigns Content, then calls InflateRecyclerView, then ManageRecyclerView. ColumnCount is therefore evaluated while the layout manager is created on each inflation, and each inflation creates a fresh layout manager. If the screen is inflated again after a rotation, which probably happens through the usual view lifecycle, the column count follows the new orientation. The adapter is still created once and reattached, as the comment on ManageRecyclerView says, and that stays true. Only the layout manager is recreated, which it already was.

Take a tablet in landscape with six elements in Controller.Elements. Under the present lines it shows six full-width rows in one column. Under the new lines ColumnCount is 2, the GridLayoutManager gets a span count of 2, and the same six elements fill three rows of two, in adapter order left to right. For the same tablet in portrait, ColumnCount is 1, so CreateLayoutManager returns a LinearLayoutManager and the screen looks exactly as it does today. On a phone it is always 1, so nothing changes there either. With an odd count, say five elements in landscape, the last row holds one element in the left column and leaves the right one empty. That is the normal behaviour of a grid with span 2 and nothing I need to special-case.

RefreshElements fetches the adapter back from the RecyclerView and calls Update with Controller.Elements. It never touches the layout manager, so a refresh keeps whatever column arrangement the inflation chose, and the new items flow into the grid the same way. HasFixedSize stays set to true. That is still correct, because the RecyclerView's own size comes from the layout, not from its contents, and the grid only changes how items are placed inside it.

One point still has to be checked. The settings items are probably laid out with match_parent width, so in a grid each one should take half the screen. If SettingsAdapter mixes in section headers or other view types meant to span the full width, those would also be split into half-width cells. Handling that would need a span-size lookup keyed to the adapter's view types. I am not adding that now, because this screen's list is built from uniform elements as far as this view is concerned.

The header comment at the top of the file describes the screen as a vertical list and lists what the view attaches. With this change it also chooses a layout manager from the subclass's column count, so I update that description to mention the one-column and two-column cases. The new abstract property gets a doc comment saying what it controls. The tablet override explains why it depends on orientation and that it is read on every inflation.

A test, or a manual check on devices, should pin down the following. A phone gets a LinearLayoutManager. A tablet in portrait gets a LinearLayoutManager. A tablet in landscape gets a GridLayoutManager with a span count of 2 and vertical orientation. After a refresh the RecyclerView still has the same layout manager type and the same adapter instance. Re-inflating after a rotation should produce the layout manager that fits the new orientation, and the elements should appear in the same order as before.

@@ -1,7 +1,9 @@
 /*
- * Shows the data-management settings screen as a vertical list of settings elements supplied by
- * its controller. The abstract view inflates a layout chosen by a phone or tablet subclass, finds
- * the RecyclerView in it, and attaches a SettingsAdapter built over Controller.Elements.
+ * Shows the data-management settings screen as a vertically scrolling list of settings elements
+ * supplied by its controller: one column on phones and on tablets in portrait, two columns on
+ * tablets in landscape. The abstract view inflates a layout chosen by a phone or tablet subclass,
+ * finds the RecyclerView in it, gives it a layout manager for the subclass's column count, and
+ * attaches a SettingsAdapter built over Controller.Elements.
  * RefreshElements later pushes the controller's current list into that adapter. The controller
  * builds its view while it is being constructed, choosing the subclass from device.IsTablet.
  */
@@ -23,6 +25,12 @@
         private SettingsAdapter adapter;
 
         protected abstract int Layout { get; }
+
+        /// <summary>
+        /// Number of columns the elements are laid out in. Read each time the view is inflated;
+        /// 1 or less keeps a plain vertical list, more spreads the elements over a grid.
+        /// </summary>
+        protected abstract int ColumnCount { get; }
 
         public override string TitleValue => "SettingsDataManagementTitle".Translate();
 
@@ -85,7 +93,21 @@
             // Tells the RecyclerView that its own size does not depend on the adapter's contents,
             // so item changes don't make it re-measure itself.
             RecyclerView.HasFixedSize = true;
-            RecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            RecyclerView.SetLayoutManager(CreateLayoutManager());
+        }
+
+        /// <summary>
+        /// A single column keeps the plain LinearLayoutManager; anything wider uses a vertical
+        /// GridLayoutManager with ColumnCount spans, filled in adapter order row by row.
+        /// </summary>
+        private LayoutManager CreateLayoutManager()
+        {
+            int columns = ColumnCount;
+            if (columns > 1)
+            {
+                return new GridLayoutManager(Context, columns, LinearLayoutManager.Vertical, false);
+            }
+            return new LinearLayoutManager(Context);
         }
 
         /// <summary>
@@ -131,6 +153,14 @@
     {
         protected override int Layout => Resource.Layout.settings_data_management_tablet;
 
+        /// <summary>
+        /// Two columns in landscape, where a single column of settings leaves most of the width
+        /// empty; portrait keeps one column. Evaluated on every inflation, so a re-inflation
+        /// after a rotation follows the new orientation.
+        /// </summary>
+        protected override int ColumnCount =>
+            Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape ? 2 : 1;
+
         public SettingsDataManagementView_T() : base()
         {
         }
@@ -140,6 +170,8 @@
     {
         protected override int Layout => Resource.Layout.settings_data_management_phone;
 
+        protected override int ColumnCount => 1;
+
         public SettingsDataManagementView_P() : base()
         {
         }
